Telop messages leave the queue strictly in the order they arrive, and a message that arrives when 20 are already queued is refused. News that matters right now, such as a changed wedding date for the player, therefore waits behind everything else or is lost. Callers should be able to mark a message, or any of the marriage, new house and wedding date reports, as urgent. It should come up right after the current message, behind earlier urgent ones, and in a full queue displace the newest ordinary message. Existing calls and the saved data must stay as they are.

The queue today has one rule: messages leave in the order they came in. Append adds at the end through listTelopMsgs.Add, and only while Count is below limitCount, which the comments give as 20. Delete takes index 0 away. Nothing between those two ends lets a caller say that one message matters more than another.

The three report methods inherit that rule. MarriageReport, NewHouseReport and ChangeMarryDate each format a template and hand the text to Append. A changed wedding date, which carries the player's own name, is treated just like news about two other people. It can sit behind a long run of messages, and if the queue is full the method returns false and the text is gone unless the caller tries again.

Take a queue holding A, B and C, with A at the head, and a call to ChangeMarryDate with year 3 and day 4. The template receives 3 and 5, because day is shifted by one, and the result, call it M, is appended. The order is A, B, C, M, so three Delete calls have to happen before M reaches the head. With the urgent option the order becomes A, M, B, C, and a single Delete brings M up.

The obvious shortcut would be to insert an urgent message at index 0. I don't want that. The header says GetMessage reads the head and Delete removes it, so a reader probably shows the head for a while and then calls Delete for it. If a new message slipped in front in the meantime, that Delete would remove the urgent message unseen and the old head would come round a second time. The head therefore keeps its place and urgent messages start at index 1.

Inserting always at index 1 has its own flaw: two urgent messages would come out in reverse order. I keep a small count, urgentWaiting, of the urgent messages that stand directly behind the head. AppendUrgent raises it and inserts at that index, so the first goes to 1, the second to 2, and urgent news keeps its own order of arrival.

Delete has to keep that count honest. When index 0 goes away, the message at index 1 becomes the head, and if any urgent message was waiting, that is the one that moved. So Delete lowers the count by one when it is above zero. In the example, urgentWaiting is 1 after M is queued and 0 after the Delete that brings M to the head. Without this step the next urgent message would land at index 2, behind B, which is wrong.

An empty queue is a special case. There is no head to protect, and the message itself becomes the head, so nothing urgent is waiting behind it. I let AppendUrgent pass that case on to Append and leave the count at zero. The remaining case of a single message works without special treatment, since inserting at index 1 into a list of one is the same as adding at the end.

The full queue needs a decision. Refusing an urgent message there would leave the worst half of the problem in place, while growing past limitCount would break a bound that other code may rely on. I prefer to give up the newest ordinary message, which is the last entry and would have waited longest anyway. With m1 to m20 queued, Append of U returns false and the list stays as it is. AppendUrgent of U returns true and leaves m1, U, m2 and so on up to m19, still 20 entries, with m20 dropped.

That does mean a message that was accepted earlier can vanish later, so a true result from Append is no longer a promise that the text will be shown. This only happens once some caller uses the urgent option, and the comment on the new method says so. The head is never dropped, and neither is a message still counted as urgent. If all 19 entries behind the head are urgent, DropLastOrdinary finds its last index, 19, not above urgentWaiting, also 19, and the new message is refused with false. An empty message or a telop that is off is refused before anything is removed.

On the save side I want no difference at all. Save5792 writes the list through SaveManager, and the program's save code also checks IsChanged to decide whether to write. The class is Serializable too, and the program casts a plain object to TelopData in one place, probably after deserializing it. A new serialized field could upset old data there, so urgentWaiting is NonSerialized just like changed. Setting changed to true in AppendUrgent makes sure the new order is written.

The price is that a loaded queue keeps its order but forgets which entries were urgent. After loading A, M, B, a fresh urgent N goes to index 1 and the order is A, N, M, B. M still comes before B, so what was saved is respected, but M has lost its standing against newer urgent news. Storing the mark would mean changing the saved format, which is a far larger step than this small inaccuracy deserves.

For the reports I add an optional urgent parameter that defaults to false, so every ordinary call compiles as before and behaves as before. The alternative is to make ChangeMarryDate always urgent, since it concerns the player, but that would silently reorder messages for current callers. Which events deserve priority is a question for the game code. The one thing an optional parameter can disturb is a report method passed as a delegate, which seems unlikely here but is worth a search. Append keeps its exact signature, with AppendUrgent beside it, and a private Queue method picks between the two so the reports don't each repeat the choice.

The comments need care as well. The header calls the queue first-in, first-out, which stops being the whole truth, so it has to describe the exception and say that only the order is saved. The remark in Append about a full queue stays correct for ordinary messages and should point to the one route that makes room. GetLastMessage goes on meaning the end of the queue, so a caller that reads it to find the message it has just queued would be wrong after an urgent one, and I state that on the new method.

Tests should pin down the order first: A, B, C plus urgent M and N must come out as A, M, N, B, C, and an urgent message queued after a Delete must still land behind the urgent ones left. Then the limits: an empty queue, a queue of one, a full queue that loses only its last ordinary entry, and a full queue with 19 urgent entries that refuses and stays unchanged. Finally, each report called without the new argument should append at the end as it does now, and a refused urgent message should leave IsChanged alone.

@@ -1,9 +1,11 @@
 /*
- * Holds a first-in, first-out queue of up to 20 telop messages, with a flag marking unsaved
- * changes. A null list means the telop is off: Append refuses messages until EnableTelop creates
- * the list, and readers see Count 0 and null messages. Report methods fill system text templates
- * with names and queue the result; GetMessage reads the head and Delete removes it. Save5792
- * writes the list through SaveManager and Load5792 rebuilds it with the reading constructor.
+ * Holds a queue of up to 20 telop messages, with a flag marking unsaved changes. Messages leave in
+ * the order they came, except that an urgent one goes ahead of the ordinary ones still waiting
+ * behind the head. A null list means the telop is off: Append and AppendUrgent refuse messages
+ * until EnableTelop creates the list, and readers see Count 0 and null messages. Report methods
+ * fill system text templates with names and queue the result, as urgent when asked; GetMessage
+ * reads the head and Delete removes it. Save5792 writes the list through SaveManager and Load5792
+ * rebuilds it with the reading constructor; only the order is saved, not which ones are urgent.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,12 @@
     [System.NonSerialized]
     bool changed;
     List<string> listTelopMsgs;
+    /// <summary>
+    /// Number of urgent messages directly behind the head, at indexes 1 to urgentWaiting. It is not
+    /// saved, so after loading every message counts as ordinary and only keeps its place.
+    /// </summary>
+    [System.NonSerialized]
+    int urgentWaiting;
 
     public int limitCount { get { return 20; } }
 
@@ -69,7 +77,7 @@
     public bool Append(string msg)
     {
         // An empty message, a disabled telop or a full queue of 20 each return false without
-        // queuing anything.
+        // queuing anything. Only AppendUrgent makes room in a full queue.
         if ( !string.IsNullOrEmpty(msg) && listTelopMsgs != null && listTelopMsgs.Count < limitCount )
         {
             listTelopMsgs.Add(msg);
@@ -79,41 +87,93 @@
         return false;
     }
 
+    /// <summary>
+    /// Queues a message ahead of the ordinary ones still waiting. The head keeps its place, since
+    /// the next Delete is meant for it, and earlier urgent messages stay in front. In a full queue
+    /// the newest ordinary message is dropped to make room. Returns false for an empty message, a
+    /// disabled telop, or a full queue with only urgent messages behind the head.
+    /// GetLastMessage still returns the end of the queue, which is often not this message.
+    /// </summary>
+    public bool AppendUrgent(string msg)
+    {
+        if (string.IsNullOrEmpty(msg) || listTelopMsgs == null)
+        {
+            return false;
+        }
+        if (listTelopMsgs.Count == 0)
+        {
+            // The message becomes the head at once, so nothing urgent waits behind it.
+            return Append(msg);
+        }
+        if (listTelopMsgs.Count >= limitCount && !DropLastOrdinary())
+        {
+            return false;
+        }
+        urgentWaiting++;
+        listTelopMsgs.Insert(urgentWaiting, msg);
+        changed = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the newest ordinary message; false if only urgent ones stand behind the head.
+    /// </summary>
+    bool DropLastOrdinary()
+    {
+        int last = listTelopMsgs.Count - 1;
+        if (last > urgentWaiting)
+        {
+            listTelopMsgs.RemoveAt(last);
+            return true;
+        }
+        return false;
+    }
+
+    bool Queue(string msg, bool urgent)
+    {
+        return urgent ? AppendUrgent(msg) : Append(msg);
+    }
+
     public bool Delete()
     {
         if (listTelopMsgs != null && listTelopMsgs.Count > 0)
         {
             listTelopMsgs.RemoveAt(0);
+            if (urgentWaiting > 0)
+            {
+                // The first urgent message has moved up to the head and no longer waits.
+                urgentWaiting--;
+            }
             changed = true;
             return true;
         }
         return false;
     }
 
-    public bool MarriageReport(HumanData male, HumanData female)
+    public bool MarriageReport(HumanData male, HumanData female, bool urgent = false)
     {
         string format = SystemText.TelopMarriage.GetText();
         if (format != null)
         {
             // The template receives the male name as {0} and the female name as {1}.
             string tmp = string.Format(format, male.Name, female.Name);
-            return Append(tmp);
-        }
-        return false;
-    }
-
-    public bool NewHouseReport(AreaName oldHouse, AreaName newHouse, HumanData leader)
+            return Queue(tmp, urgent);
+        }
+        return false;
+    }
+
+    public bool NewHouseReport(AreaName oldHouse, AreaName newHouse, HumanData leader, bool urgent = false)
     {
         string format = SystemText.TelopNewHouse.GetText();
         if (format != null)
         {
             // Arguments are the old area name, the leader's family name, then the new area name.
             string tmp = string.Format(format, AreaData.GetAreaName(oldHouse), leader.FamilyName, AreaData.GetAreaName(newHouse) );
-            return Append(tmp);
-        }
-        return false;
-    }
-    public bool ChangeMarryDate(int year, int day)
+            return Queue(tmp, urgent);
+        }
+        return false;
+    }
+    public bool ChangeMarryDate(int year, int day, bool urgent = false)
     {
         string format = SystemText.ChangeMarryDayTelop.GetText();
         if (format != null)
@@ -121,7 +181,7 @@
             var player = WorldData.PlayerData;
             // day is shifted by one before formatting, so day 0 is shown as 1.
             string tmp = string.Format(format, player.Name, year, day + 1);
-            return Append(tmp);
+            return Queue(tmp, urgent);
         }
         return false;
     }
